In the equipment output panel, each row shows how many of that piece the bag holds, but the number is only right at the moment the list is built. If the bag changes while the panel stays open, the row keeps the old count, while clicking it opens the output window with the current one, so a row can say x0 and the window 1/1. The counts on the rows should keep up with the bag for as long as the list is on screen, within about half a second, and a clicked row should always agree with the window it opens. Row order, wording and click behaviour stay as they are.

The row text is written in one spot, inside the loop in ShowView: the localized piece name, then " x", then whatever GetItemNumByModelId returns at that instant. The label is a local variable of the loop, so once the loop is done the panel has no handle on it and nothing writes that text again. The only thing that corrects a count is another "showEquipOutPutView" message, which rebuilds the list.

OnClickPiece behaves differently. It asks GetItemNumByModelId again at the time of the click and passes the result to ShowPanel as the have part of the have/need text. So the same number is read at two different times and displayed in two places, and only the second reading is fresh. The stale reading matters because this list exists to send a player off to obtain a piece; the bag changing while the list is open is the normal course of events, not a corner case.

Take a piece called Iron Helm with none in the bag. ShowView writes "Iron Helm x0". The player obtains one while the panel is still open. Under the present lines the row goes on reading "Iron Helm x0", yet a click on it passes "1/1" to the output window. With the new lines the row turns to "Iron Helm x1" at the next check, at most about half a second later while the grid is active, and the click still passes "1/1". If the bag drops from 3 to 2, the row now reads "x3" until the next rebuild and will read "x2" instead.

The neatest trigger would be a bag-changed message through Messenger, which this panel already uses for its own opening. I do not know the name or signature of such a message, and subscribing to a guessed one would silently do nothing, so I will not build on it. Refreshing only on click is not enough either: the row would stay wrong exactly until the player touches it. Rerunning ShowView on a timer would give right numbers, but it destroys and recreates every row, which could swallow a click in progress and does far more work than changing a few labels.

So I poll, lightly. A small component on the grid object calls back into the panel every half second, and the panel rewrites the labels whose text has changed. I use a separate component rather than an Update method on the panel because JallavanDialogBase probably has Unity callbacks of its own, and declaring one here could hide it. Sitting on the grid object also suits the lifetime: ShowView clears the grid's children, not the grid itself, so the component survives rebuilds, stops while the grid is inactive, and goes away when the grid is destroyed. On becoming active again after a longer pause its next check is already due, so the counts are corrected in the first frame.

The panel has to keep the labels, in the same order as pieces, so that index i means the same row in both lists. Both are emptied together at the top of ShowView, before AddRange, whose Cast can throw on an unexpected table value. If it does throw, the label list is empty and the refresh, which loops over the labels, touches nothing. In a normal rebuild everything happens within one call, so the timer cannot land between the clearing and the refilling and reach a label that is being destroyed.

The text itself moves into one helper used by both ShowView and the refresh, so the two cannot drift apart in format. I compare finished strings rather than stored numbers; that needs no second list of counts, and labels that have not changed are left alone. The cost is one count lookup and one short string per row twice a second, which is small for the base pieces of a single slot. The timer uses real time, so a changed time scale does not stretch the interval.

OnClickPiece also refreshes the rows before it opens the window. Without that, a click inside the half second gap could still show an old count on the row beside a new one in the window. The string handed to ShowPanel is built as before, with the need fixed at 1. That window receives plain text, so keeping its own count live is a separate matter that I leave alone. StrategosPanel opens this panel through WindowStack, and that call is unaffected.

A test should open the list with a count of 0, raise the bag count without sending the message again, and expect the row to read x1 after the interval with the same row object still in place. It should also click right after a bag change and check that row and window agree, and send the message for a second slot and confirm that later refreshes write only the new rows' names and counts.

@@ -3,7 +3,8 @@
  * level 0, ordered by quality value from lowest up. Each row is a copy of a hidden template
  * showing the piece's icon, quality frame, name and bag count. A row's name holds its index into
  * pieces, and OnClickPiece parses it back to open OutputGotoPanel for that piece with a have/need
- * text.
+ * text. While the list is on screen the counts are checked against the bag twice a second, and once
+ * more on a click, so a row agrees with the panel it opens.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,10 @@
     /// The rows' data in grid order, replaced only by the next ShowView.
     /// </summary>
     private readonly List<Item_equipData> pieces = new List<Item_equipData>();
+    /// <summary>
+    /// The rows' name labels, index for index with pieces.
+    /// </summary>
+    private readonly List<UILabel> nameLabels = new List<UILabel>();
 
     protected override void Initialize()
     {
@@ -35,6 +40,8 @@
         itemTemplate.SetActive(false);
         lblTitle.text = LS.Str("strategos_equip_output");
         UIEventListener.Get(btnClose).onClick = Close;
+        // On the grid itself, not on a row: ShowView clears only the grid's children.
+        grid.gameObject.AddComponent<BagCountWatcher>().onCheck = RefreshCounts;
         Messenger.AddListener<byte>("showEquipOutPutView", ShowView);
     }
 
@@ -50,6 +57,7 @@
         // Item_equipData.
         Dictionary<int, object> table = (Dictionary<int, object>)DATA.GetItemsByFilename("item_equip");
         pieces.Clear();
+        nameLabels.Clear();
         pieces.AddRange(table.Values.Cast<Item_equipData>().Where(d => d.type == type && d.level == 0).OrderBy(d => d.quality));
         GameObjectUtility.ClearChildGameObject(grid.gameObject, true);
         for (int i = 0; i < pieces.Count; i++)
@@ -64,15 +72,58 @@
             // The icon sprite is named after the piece id; no atlas is set here.
             icon.spriteName = piece.id.ToString();
             quality.spriteName = GameColorUtils.GetIconSpriteNameByQuality((byte)piece.quality);
-            // The count is the bag's total for this model id, for example "name x2".
-            name.text = LS.StrWithCharp(piece.name) + " x" + GlobalData.ItemDataMng.GetItemNumByModelId(piece.id);
+            name.text = PieceText(piece);
+            nameLabels.Add(name);
             UIEventListener.Get(row).onClick = OnClickPiece;
         }
         grid.Reposition();
     }
 
+    // The count is the bag's total for this model id, for example "name x2".
+    private string PieceText(Item_equipData piece)
+    {
+        return LS.StrWithCharp(piece.name) + " x" + GlobalData.ItemDataMng.GetItemNumByModelId(piece.id);
+    }
+
+    /// <summary>
+    /// Rewrites the rows whose bag count has changed; the rows themselves stay.
+    /// </summary>
+    private void RefreshCounts()
+    {
+        for (int i = 0; i < nameLabels.Count; i++)
+        {
+            string text = PieceText(pieces[i]);
+            if (nameLabels[i].text != text)
+            {
+                nameLabels[i].text = text;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls onCheck every half second of real time while its object is active.
+    /// </summary>
+    private class BagCountWatcher : MonoBehaviour
+    {
+        private const float Interval = 0.5f;
+        public System.Action onCheck;
+        private float nextCheck;
+
+        private void Update()
+        {
+            if (Time.realtimeSinceStartup < nextCheck)
+            {
+                return;
+            }
+            nextCheck = Time.realtimeSinceStartup + Interval;
+            onCheck();
+        }
+    }
+
     private void OnClickPiece(GameObject go)
     {
+        // The bag may have changed since the last check; the row must match the panel opened below.
+        RefreshCounts();
         Item_equipData piece = pieces[int.Parse(go.name.Substring("OutPutItem".Length))];
         OutputGotoPanel panel = WindowStack.Instance.OpenWindow(WindowResId.OutputGotoPanel, this, false) as OutputGotoPanel;
         // The needed amount is fixed at 1, so 3 in the bag reads 3/1 and none reads 0/1.
